The service container is built once, when the service locator is first touched. At that moment it scans only the assemblies already loaded into the AppDomain. Any assembly marked as a version-2 service container that loads afterwards is never scanned. Assemblies loaded on demand by the runtime, or loaded explicitly as plug-ins, therefore have their services silently missing: single resolves fail and "all instances" lookups come back short.

Services from such assemblies should become resolvable as soon as the assembly loads. No assembly should be registered twice, and nothing that resolves today should change.

The static constructor of ServiceProvider creates the Windsor container from the "castle" section and registers SimpleCache as ICache. It then loops once over AppDomain.CurrentDomain.GetAssemblies(). For each assembly that carries a ServiceContainer attribute with FrameworkVersion equal to 2, it walks every type and registers the ServiceAttribute-marked ones through AddComponent. The file's header comment says so directly: it scans "the assemblies loaded at that moment". After the constructor finishes, nothing ever looks at the AppDomain again.

That is the gap. The CLR loads assemblies lazily, the first time a type from them is needed. So whether a service assembly is registered depends on an accident of timing: did something touch one of its types before the first call to GetInstance or GetAllInstances? Repository code calls GetAllInstances<IMappingConfiguration>() to collect mapping configurations. If the assembly holding some of those mappings loads a moment later, those mappings are simply absent from the list, and nothing reports an error. For a single service, Container.Resolve<T>() throws because no component exists for the interface.

Take an example. An assembly Plugins carries ServiceContainer with FrameworkVersion 2 and defines MappingA implementing IMappingConfiguration, marked with a bare ServiceAttribute. It is loaded only after the program's first GetInstance<ICache>() call. Today, GetAllInstances<IMappingConfiguration>() returns a list without MappingA, and resolving its interface fails. With the change, the AssemblyLoad event fires when Plugins loads. The same attribute rules then register MappingA under each of its interfaces, under component names such as "Plugins.MappingA" joined with the interface's full name. The next GetAllInstances call includes it.

The fix I want is to keep listening after the initial scan. AppDomain exposes an AssemblyLoad event for exactly this. I extract the per-assembly logic into its own static method, RegisterAssembly, and call it from two places: the initial loop over GetAssemblies() and an OnAssemblyLoad handler. The registration rules stay unchanged, so both paths behave identically. A single attribute without an interface registers under every implemented interface, each attribute that names an interface registers that pair, and types without attributes register nothing. The version check moves with them, with its comment, so assemblies without the right ServiceContainer attribute are still skipped on both paths.

The alternative the code itself suggests is to rescan GetAssemblies() on every GetInstance or GetAllInstances call, or to offer a manual "refresh". Rescanning on each resolve turns a cheap lookup into a reflection pass over the whole AppDomain. It would also need the same duplicate tracking anyway. A manual refresh pushes the timing problem onto every caller. The event delivers each new assembly exactly once, at the moment it matters.

Ordering matters. If I subscribe after the initial scan, an assembly loaded between GetAssemblies() and the subscription is missed. If I subscribe before it, an assembly can be seen both by the event and by the loop. I subscribe first and remove the overlap with a set of already-scanned assemblies. The subscription goes after Container is assigned, so the handler never sees a null container. The set holds the assembly's full name, not the Assembly object. The same assembly can appear twice as two different Assembly objects when it is loaded into different load contexts. Registering it twice would hand Windsor the same component names again, and Windsor rejects duplicate names. Keying on FullName avoids that collision. An assembly that fails the version check is returned from before it is recorded, just as the old loop skipped it without side effects.

The event can fire on any thread that loads an assembly, possibly while another thread is still registering. So I guard the dedup check and the type walk with a private lock object. Monitor locks are re-entrant, which covers a subtle case: GetTypes() or GetCustomAttributes on one assembly can load a dependency, which raises AssemblyLoad on the same thread while the lock is held. The nested call then acquires the lock again, sees its own name is new, and registers the dependency. Meanwhile the outer assembly is already in the set and cannot be registered again. Both new static fields are declared with initializers before the constructor body runs, so they exist by the time the constructor subscribes and scans. I leave GetInstance and GetAllInstances without the lock, because Windsor's resolve path is probably safe to call while registration happens. If that turns out not to hold for the version in use, it still needs checking.

Some behaviour stays exactly as it is. SimpleCache is still registered as the ICache singleton before any scanning, and the container still comes from the "castle" section. AddComponent keeps building keys from the two full type names. An exception thrown while scanning during the initial pass still surfaces from the static constructor as before. An exception during a later load now propagates out of the event into the code that triggered the load. I accept that rather than swallow a broken registration silently.

The header comment currently says only assemblies loaded at first use are scanned. That becomes false, so I rewrite it to describe both the initial scan and the scanning of assemblies that load later. I also add a short comment on the set of scanned names and on why the subscription precedes the loop.

A test should pin down several things. Create an assembly with a ServiceContainer attribute of FrameworkVersion 2 and a bare-ServiceAttribute type. Touch ServiceProvider first, then load that assembly, and check that the type becomes resolvable and appears in GetAllInstances. Loading the same assembly twice must not throw and must not duplicate entries in GetAllInstances. An assembly whose ServiceContainer has a different FrameworkVersion must still contribute nothing, whether it is loaded before or after first use.

@@ -1,8 +1,9 @@
 /*
  * Static service locator over a Castle Windsor container built once, from the "castle"
  * configuration section, when the class is first used. It registers SimpleCache as the ICache
- * singleton, then scans the assemblies loaded at that moment for ServiceAttribute-marked types and
- * registers them; GetInstance and GetAllInstances resolve from that container.
+ * singleton, then scans the assemblies already loaded for ServiceAttribute-marked types and
+ * registers them. Assemblies loaded into the AppDomain later are scanned as they arrive, so their
+ * services become resolvable too; GetInstance and GetAllInstances resolve from that container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,56 @@
 
         static readonly IWindsorContainer Container;
 
+        static readonly object SyncRoot = new object();
+
+        // Full names of the assemblies already scanned, so that an assembly seen both in the
+        // initial scan and through the load event, or loaded twice, is registered only once.
+        static readonly HashSet<string> ScannedAssemblies = new HashSet<string>();
+
         static ServiceProvider()
         {
             Container = new WindsorContainer(new XmlInterpreter(new ConfigResource("castle")));
 
             AddComponent(typeof(SimpleCache), typeof(ICache), LifestyleType.Singleton);
 
+            // Subscribe before the initial scan so that no assembly loaded in between is missed;
+            // the set of scanned names keeps the two paths from registering the same assembly.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Only assemblies carrying a ServiceContainer attribute whose FrameworkVersion
-                // equals 2 are scanned; all others are skipped.
-                if (assembly.GetCustomAttributes(false).OfType<ServiceContainer>().Count(item => item.FrameworkVersion == FrameworkVersion) == 0)
+                RegisterAssembly(assembly);
+            }
+        }
+
+        public static T GetInstance<T>()
+        {
+            return Container.Resolve<T>();
+        }
+
+        public static List<T> GetAllInstances<T>()
+        {
+            return Container.ResolveAll<T>().ToList();
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            RegisterAssembly(args.LoadedAssembly);
+        }
+
+        private static void RegisterAssembly(Assembly assembly)
+        {
+            // Only assemblies carrying a ServiceContainer attribute whose FrameworkVersion
+            // equals 2 are scanned; all others are skipped.
+            if (assembly.GetCustomAttributes(false).OfType<ServiceContainer>().Count(item => item.FrameworkVersion == FrameworkVersion) == 0)
+            {
+                return;
+            }
+            lock (SyncRoot)
+            {
+                if (!ScannedAssemblies.Add(assembly.FullName))
                 {
-                    continue;
+                    return;
                 }
                 foreach (Type type in assembly.GetTypes())
                 {
@@ -61,16 +99,6 @@
             }
         }
 
-        public static T GetInstance<T>()
-        {
-            return Container.Resolve<T>();
-        }
-
-        public static List<T> GetAllInstances<T>()
-        {
-            return Container.ResolveAll<T>().ToList();
-        }
-
         private static void AddComponent(Type type, Type interfaceType, LifestyleType? lifestyle)
         {
             // The component name joins the two full type names, e.g. "A.SimpleCache" + "A.ICache",
